On a drawing context only the general transform and the translation hand back a scope that undoes itself when disposed. Clipping and stencil drawing must be ended by a separate call, so a return or an exception in between leaves the context clipped or still cutting out. Rotating and scaling cannot be asked for directly at all, although every context has to implement both. Offer the same disposable scope for a clip, a stencil, a rotation about a given centre and a scaling. Existing calls must keep working as they do, and contexts deriving from the base must need no change.

The context has one good habit that it applies to only part of its surface. PushTransform and PushTranslateTransform forward to a protected hook and return a TransformScope, whose Dispose calls PopTransformInScope. A caller can put that in a using statement and never think about the pop. PushClip and PopClip, by contrast, are two independent void methods, and the stencil mode is likewise ended by calling StartDrawingVisible by hand. Nothing ties the end to the beginning.

That matters because the ending is easy to miss. If drawing code calls PushClip, then draws something that throws or returns early, PopClip is skipped and everything drawn afterwards on the same context is probably still clipped. The stencil case is worse in effect: whatever follows probably goes on cutting the layer out instead of drawing on it. A caller can write try and finally each time, but the transforms already show that this type prefers to carry that burden itself.

Rotation and scaling have a different gap. PushScaleTransformInScope is protected and abstract, so each concrete context must supply it, yet no public method here reaches it, and the rotation hook is in the same position. The renderer interface passes its callers' drawing on as a DrawingContextWrapper, so code written against that type sees only the public members. To rotate, such code has to build a WPF Transform and go through PushTransform, and the dedicated hooks stay unused from that side.

For the two transforms the shape is settled by PushTranslateTransform: a public, non-virtual method that takes a Point where a position is meant, forwards plain numbers to the hook and returns a scope. PushRotateTransform takes the angle in degrees and the centre as a Point, and PushScaleTransform takes one factor per axis. I leave the centre mandatory for rotation, since passing new Point() for the origin is cheap and an explicit centre avoids surprises. Scaling gets no centre because its hook has only x and y.

For the clip I cannot simply let PushClip return a scope. It is abstract and void, so changing its return type would break every context that overrides it. A separate PushClipScope beside it calls PushClip and ends with PopClip, which leaves the old pair intact for callers that use it. StartStencilScope follows the same idea with StartDrawingStencil and StartDrawingVisible. Both are non-virtual and rest on members that contexts already have, so a derived class gains them without doing anything.

The existing TransformScope knows exactly one way to end, because it stores the context and calls PopTransformInScope on it. I could write a second and third nested class for clip and stencil, but they would differ in a single call. Instead the class becomes DrawingScope and holds an Action, the call that ends what was begun. It is private, so the rename reaches nobody outside. The price is one small delegate object per push, which seems acceptable next to the scope object that is allocated already. The delegates are bound to virtual or abstract members, so they still run the concrete context's version.

I keep the order inside Dispose as it is now: first the ending call, then clearing the field. A second Dispose therefore does nothing, as today, and if the ending call throws, the field stays set, also as today. The push also still happens before the scope is created, so when a hook throws no scope exists and nothing is popped that was never pushed.

Take a rotation of 90 degrees about the point 10, 20. Under the present lines a caller holding the base type has to pass a new RotateTransform(90, 10, 20) to PushTransform, which lands in PushTransformInScope. With the new method, PushRotateTransform(90, new Point(10, 20)) calls PushRotateTransformInScope with 90, 10 and 20, and disposing the result calls PopTransformInScope once. A translation by 5, 7 gives the same in both versions: the hook receives 5 and 7, and one pop follows on disposal.

For the clip, suppose drawing inside it throws. Today the sequence is PushClip, the exception, and no PopClip unless the caller wrote a finally. With a using statement around PushClipScope the sequence is PushClip, the exception, then PopClip as the scope is left. I do not consult SupportsClipping there; whether a context that lacks clipping tolerates PushClip still has to be checked in the contexts, and quietly drawing unclipped would be a decision the caller should make.

Stencils need one warning. Clips and transforms are pushed, so they nest, but the stencil is a mode: StartDrawingVisible carries no memory of an outer stencil. An inner scope opened within another would switch back to visible drawing for the remainder of the outer one. Counting the depth in the base would be wrong as soon as somebody mixes scopes with the plain calls, so I state the limit in the comment instead. In a context that overrides neither method, the base StartDrawingVisible is empty, and the scope ends without effect.

A test should use a small recording context that derives from the base and notes each call. It should pin that each of the four new scopes makes its beginning call with the right values and its ending call exactly once, including after a second Dispose and when the using body throws. It should also check that nested scopes, say a rotation inside a clip, end in reverse order with the matching call each, and that PushTransform and PushTranslateTransform still record the same push and the same single pop.

@@ -43,6 +43,16 @@
         public abstract void PopClip();
 
         /// <summary>
+        /// Clips as PushClip does; the scope returned pops the clip again when disposed.
+        /// SupportsClipping is not asked here, that stays with the caller.
+        /// </summary>
+        public IDisposable PushClipScope(StreamGeometryWrapper clip)
+        {
+            PushClip(clip);
+            return new DrawingScope(PopClip);
+        }
+
+        /// <summary>
         /// What follows is drawn on that layer (a context that keeps no layers draws on as before).
         /// </summary>
         public virtual void SetLayer(uint layerIndex, bool stencilInverted = false)
@@ -61,18 +71,46 @@
         }
 
         /// <summary>
+        /// What follows cuts the layer out until the scope returned is disposed. Stencils do not nest:
+        /// the end of an inner scope ends the outer stencil too.
+        /// </summary>
+        public IDisposable StartStencilScope()
+        {
+            StartDrawingStencil();
+            return new DrawingScope(StartDrawingVisible);
+        }
+
+        /// <summary>
         /// Each push returns the scope that pops the transform again when disposed.
         /// </summary>
         public IDisposable PushTransform(Transform transform)
         {
             PushTransformInScope(transform);
-            return new TransformScope(this);
+            return new DrawingScope(PopTransformInScope);
         }
 
         public IDisposable PushTranslateTransform(Point offset)
         {
             PushTranslateTransformInScope(offset.X, offset.Y);
-            return new TransformScope(this);
+            return new DrawingScope(PopTransformInScope);
+        }
+
+        /// <summary>
+        /// Rotates what follows about the center, until the scope returned is disposed.
+        /// </summary>
+        public IDisposable PushRotateTransform(double angleInDegrees, Point center)
+        {
+            PushRotateTransformInScope(angleInDegrees, center.X, center.Y);
+            return new DrawingScope(PopTransformInScope);
+        }
+
+        /// <summary>
+        /// Scales what follows by a factor for each axis, until the scope returned is disposed.
+        /// </summary>
+        public IDisposable PushScaleTransform(double scaleX, double scaleY)
+        {
+            PushScaleTransformInScope(scaleX, scaleY);
+            return new DrawingScope(PopTransformInScope);
         }
 
         protected abstract void PushTransformInScope(Transform transform);
@@ -81,19 +119,22 @@
         protected abstract void PushScaleTransformInScope(double x, double y);
         protected abstract void PopTransformInScope();
 
-        private sealed class TransformScope : IDisposable
+        /// <summary>
+        /// Makes the call that ends what was begun, once, when disposed.
+        /// </summary>
+        private sealed class DrawingScope : IDisposable
         {
-            private DrawingContextWrapper context;
+            private Action end;
 
-            public TransformScope(DrawingContextWrapper context)
+            public DrawingScope(Action end)
             {
-                this.context = context;
+                this.end = end;
             }
 
             public void Dispose()
             {
-                context?.PopTransformInScope();
-                context = null;
+                end?.Invoke();
+                end = null;
             }
         }
     }
